The shield granted by calling Invincible on a car never runs out. The call records a start time, but nothing ever reads it, so after one pickup the player brushes off every enemy car for the rest of the run. The flag also survives Init, so a shield from one run can carry into the next.

A shield should last a set, tunable number of seconds of actual play. Paused time and time outside active play should not use it up. Effects should be able to tell how much protection is left and when it is about to end. Resetting a car should clear any shield.

Today Invincible sets isInvincible to true and stores Time.time in the private field time. Within the class, nothing reads time again. The only way the flag goes back to false is the public invincible setter. So once the shield is up, the Enemy branch of OnTriggerEnter keeps taking its invincible path on every later collision: it makes the other car a physical body, counts a hit and pushes it away. It never reaches the GameManger.GameOver branch again. Init resets shifted, canMove, isBrakes and shiftNumber but leaves isInvincible alone, so a reused car keeps whatever shield it had. The stored timestamp suggests a limited duration was always intended and simply never finished.

I want a timed shield, and the first question is what clock to use. Comparing Time.time against the stored start time looks tempting because the field already exists. But Update treats GameDate.gamePuash as the pause. The game pauses through that flag rather than by stopping time, so wall-clock time keeps running while paused. A shield measured as Time.time minus start would quietly drain while the player sits in a pause menu. I therefore replace the timestamp with a countdown of seconds left, invincibleLeft. It is reduced by Time.deltaTime only on frames where Update gets past the gamePuash check.

I also count down only while GameDate.gameStatus is GameStatus.Gaming. That is the same condition under which a player car runs Move, and the only state in which a player car can lose the game to an enemy hit. Protection should not bleed away during a countdown before play or after the game has ended. The tick runs before the carType switch, so it applies to any car type. AI cars probably never receive a shield, and for them the tick returns at once because isInvincible is false.

The length of the shield becomes a public field, invincibleDuration, marked HideInInspector like the neighbouring tuning values moveSpeed and maxN2O. It defaults to 5 seconds. The parameterless Invincible keeps its exact signature, since game code already calls player.Invincible() with no arguments. It now forwards to a new overload that takes a duration, so a power-up that wants a longer or shorter shield can say so.

I still need a notion of a shield with no end, for two reasons. The public invincible setter can switch the flag on directly, and I do not want that path to suddenly start expiring. A duration of zero or less should also keep its plain meaning of "no limit". The rule I settle on is that a shield with zero seconds on the clock is untimed. The tick skips it, and only the setter turns it off. Setting invincible to true therefore behaves exactly as before. Setting it to false also clears the remaining seconds, so a later direct switch-on cannot inherit a stale countdown.

Calling Invincible again while already shielded needs a decision. If the current shield is untimed, it stays untimed, because a timed pickup should not shorten unlimited protection. If it is timed, the new remaining time is the larger of what is left and the new duration. Picking up a second shield never cuts the first one short, and the two do not stack into an ever-growing shield either. With the default duration, a second pickup two seconds in simply restores the full 5 seconds.

For effects, I expose the seconds left as a read-only property, invincibleTimeLeft. It reports 0 whenever the car is not shielded. For an untimed shield it also reports 0, which matches how the countdown treats it. I also add a second tunable field, invincibleWarning, defaulting to 1.5 seconds, and a flag, invincibleEnding. The flag is true only for a timed shield whose remaining time has dropped to that warning window or below. CarEffects already branches on car.invincible, and this gives it what it would need to blink or fade before the shield drops, without knowing the timing rules. Nothing existing has to use these members, so the current effects keep working.

Init gains a reset through the setter, invincible = false. Because the setter also clears the countdown, one line covers both the flag and the timer. A car that goes back through Init, probably for the next run or when pooled traffic is placed on a lane, starts unprotected. This is a visible difference for anything that set a shield and then called Init expecting it to stay. I do not expect such an order, since a shield is granted during play. LoadScene probably calls Init while setting up cars, before any pickup.

A worked example with the default values: Invincible() at the start of play sets invincibleLeft to 5. At a steady 0.02 seconds per frame, unpaused Gaming frames take 0.02 off each time. After about 175 such frames the remaining time is 1.5, and invincibleEnding becomes true. After about 250 frames it reaches zero, the shield drops and invincibleTimeLeft reads 0. The next enemy car the player touches during play then goes through GameOver as usual. Under the present lines, the same run stays shielded for good, and the enemy is pushed aside every time.

A second example covers the pause. If the player pauses for ten seconds after two seconds of shielded play, gamePuash is set, so Update skips the whole body, and the remaining time stays at 3 throughout. After unpausing, the shield still lasts about 3 more seconds. A Time.time comparison would have given none.

There are a few edge cases. A collision is only handled in OnTriggerEnter. If the shield expires while the player car is already overlapping an enemy, no new enter event fires, so expiry itself never kills the player, and the next fresh contact is judged normally. The enemy already knocked away in the invincible branch stays a non-trigger physical body, and this change does not touch that. With a very large frame time, the countdown can overshoot below zero. The check is less than or equal to zero, so the shield still drops on that frame, and the setter then resets the remainder to 0.

I keep the logic in a small private method, TickInvincible, rather than inline in Update. Update stays a dispatcher, and the countdown rules sit next to Invincible, where a reader looks for them. The time field goes away because its only writer is the method I am rewriting. It is private, so nothing outside can rely on it. The summary comment on Invincible, which says it records the start time, has to change. It now describes the countdown and the overload.

Tests should pin down several things. A timed shield turns off once enough unpaused Gaming time passes. Paused frames and frames outside Gaming do not reduce it. Invincible with zero duration, or setting invincible to true, gives a shield that never expires by itself. Setting invincible to false clears the remaining time. Init clears an active shield. A second Invincible call never leaves less time than before and never exceeds the larger of the two amounts. invincibleEnding becomes true only inside the warning window of a timed shield.

@@ -46,6 +46,18 @@
     /// </summary>
     [HideInInspector]
     public float maxN2O = 100.0f;
+    /// <summary>
+    /// How long one call to Invincible() protects the car, in seconds of unpaused play. Zero or
+    /// less gives a shield with no time limit, which only the invincible setter switches off.
+    /// </summary>
+    [HideInInspector]
+    public float invincibleDuration = 5.0f;
+    /// <summary>
+    /// Final stretch of a timed shield, in seconds, during which invincibleEnding reports true so
+    /// effects can warn that protection is about to drop.
+    /// </summary>
+    [HideInInspector]
+    public float invincibleWarning = 1.5f;
     float targetSpeed;                    
     /// <summary>
     /// Steering strength taken from tilt magnitude, or fixed by AI code; it scales both sideways
@@ -78,7 +90,11 @@
     /// Makes AIToShift decide only once between calls to Init.
     /// </summary>
     bool shifted = false;
-    float time;
+    /// <summary>
+    /// Seconds of protection left on a timed shield. It counts down only while the game is in
+    /// play and not paused; 0 while shielded means the shield has no time limit.
+    /// </summary>
+    float invincibleLeft;
 
     CarEffects carEffects;
 
@@ -91,9 +107,41 @@
         get { return useN2O; }
     }
 
+    /// <summary>
+    /// Switching the shield on here gives it no time limit; switching it off also clears any time
+    /// left, so a later switch-on does not pick up an old countdown.
+    /// </summary>
     public bool invincible {
         get { return isInvincible; }
-        set { isInvincible = value; }
+        set {
+            isInvincible = value;
+            if (value == false)
+            {
+                invincibleLeft = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds before a timed shield drops; 0 when there is no shield or it has no time limit.
+    /// </summary>
+    public float invincibleTimeLeft {
+        get {
+            if (isInvincible == false)
+            {
+                return 0;
+            }
+            return invincibleLeft;
+        }
+    }
+
+    /// <summary>
+    /// True only for a timed shield with invincibleWarning seconds or fewer left.
+    /// </summary>
+    public bool invincibleEnding {
+        get {
+            return isInvincible && invincibleLeft > 0 && invincibleLeft <= invincibleWarning;
+        }
     }
 
     public float getMoveSpeed {
@@ -134,6 +182,8 @@
         canMove = true;
         isBrakes = false;
         shiftNumber = 0;
+        // A shield left over from an earlier run must not carry into this one.
+        invincible = false;
         
         // The rider model is shown only in the scene named "Game".
         if (isMotorcycle && biker != null)
@@ -198,6 +248,11 @@
 
         if (!GameDate.gamePuash)
         {
+            // The shield only wears down during play, never while paused or outside Gaming.
+            if (GameDate.gameStatus == GameStatus.Gaming)
+            {
+                TickInvincible();
+            }
             switch (carType)
             {
                 case CarType.Player:
@@ -404,12 +459,47 @@
     }
 
     /// <summary>
-    /// Sets the flag checked in the Enemy branch and records the start time.
+    /// Sets the flag checked in the Enemy branch for invincibleDuration seconds of play.
     /// </summary>
     public void Invincible()
     {
+        Invincible(invincibleDuration);
+    }
+
+    /// <summary>
+    /// Sets the flag checked in the Enemy branch for the given seconds of play; zero or less gives
+    /// a shield with no time limit. A new call never shortens the shield: an unlimited shield
+    /// stays unlimited, and a timed one keeps the larger of its time left and duration.
+    /// </summary>
+    public void Invincible(float duration)
+    {
+        bool unlimited = isInvincible && invincibleLeft <= 0;
         isInvincible = true;
-        time = Time.time;
+        if (duration <= 0 || unlimited)
+        {
+            invincibleLeft = 0;
+        }
+        else
+        {
+            invincibleLeft = Mathf.Max(invincibleLeft, duration);
+        }
+    }
+
+    /// <summary>
+    /// Counts a timed shield down by this frame's time and drops it once nothing is left. A
+    /// shield with no time limit is left alone.
+    /// </summary>
+    void TickInvincible()
+    {
+        if (isInvincible == false || invincibleLeft <= 0)
+        {
+            return;
+        }
+        invincibleLeft -= Time.deltaTime;
+        if (invincibleLeft <= 0)
+        {
+            invincible = false;
+        }
     }
 
     void AIMove () {
